A single failed firmware upgrade ends the update dialog at once with "Reader update failed", even though such failures are often short-lived: a timeout, a busy port, a reader that is still restarting. The user then has to start the whole tool again. Worse, if the upgrade cannot even be started, for example because the firmware file cannot be loaded, the error escapes on a background thread and the dialog is left hanging with no way to close it.

A failed or unstartable upgrade should be retried a few times on the same port and speed, with the attempt shown in the status text. Only when every attempt has failed should the usual failure message appear, and no new attempt should begin once the dialog has closed.

Today StartUpdate builds a ReaderHexFile and a GnetPlusUpgrader, subscribes upgrader_OnGnetPlusUpgraderEvent and calls Start. When the upgrader reports back, the handler treats a null ErrorMessage as success. Any other message becomes "Reader update failed: " plus the message, and SetStatusAsync sends it with finalMessage true. That final SetStatus stops the timer, shows the OK button and, because CheckSirVersionOnEnd is never set on failure, goes straight on to starting the other program. One bad attempt therefore closes the whole job, and the user can only close the dialog and run the tool again.

There is a second, harsher gap in the same place. Nothing in StartUpdate catches anything. In emergency mode it runs on the worker thread started by the constructor. In search mode it runs on whatever thread raises the GnetManager event. If ReaderHexFile or the GnetPlusUpgrader constructor or Start throws, the exception is unhandled on a non-UI thread. That probably brings the process down. At best the dialog stays on "Upgrading reader on ..." with ControlBox still false, because no final message is ever sent.

I want both cases to become ordinary failed attempts. A failed attempt is retried on the same port and speed after a short pause, up to a fixed total. When the last attempt fails, the failure text is exactly what the user sees today. The port and speed are the right things to reuse. In emergency mode they are what the caller asked for. In search mode GnetManager has already been stopped after finding the reader, and searching again would reopen ports the reader was just found on.

I considered adding a Retry button shown with the final failure. That would need new controls and layout that this class does not own. It would also leave the unstartable-upgrader case unsolved. I also considered restarting the whole search on failure, but that changes more than the upgrade and would again raise "already updated" or "no reader" events that the handler treats as final. An automatic, bounded retry keeps the dialog's single flow: status messages, then one final message.

StartUpdate stays as the entry point that the search handler and DoStartLogic already call. It now records UpgradePort and UpgradeBaud, resets the attempt counter to zero and hands over to a method that runs one attempt. That method increments the counter and restarts the progress bar. It shows "Upgrading reader on COM3..." on the first attempt, so the existing text is unchanged, and "Upgrading reader on COM3 (attempt 2 of 3)..." on later ones. The creation and start of the upgrader sit inside a try. A caught exception is logged in full and passed on as a failed attempt with its message, with trailing full stops trimmed so that the final text does not end in "..". The comment about the emergency flag stays with the constructor call and is still true.

Stale events are the subtle part. Once a new attempt starts, a late event from the abandoned upgrader must not end or restart the newer attempt. I cannot rely on sender being the upgrader, so each subscription is a lambda that captures its attempt number. It forwards to the existing handler only while that number still equals UpgradeAttempt, and otherwise logs and ignores the event. The existing handler keeps its name and signature. Its success branch sets CheckSirVersionOnEnd before sending FinalSuccessMessage as final, as before, so SetStatus still compares the text exactly and sets DialogResult.OK. Its failure branch delegates to a new failure routine.

The failure routine checks whether UpgradeAttempt is below MaxUpgradeAttempts and whether the dialog is still open. If so, it sends a non-final status such as "Upgrade attempt 1 of 3 failed: Timeout. Retrying..." and starts a background thread. That thread sleeps RetryDelayMilliseconds and then runs the next attempt. A separate thread is deliberate: the failure is reported on the upgrader's own thread, or synchronously from inside Start, and blocking or re-entering there seems unwise. A background thread also cannot keep the process alive after the dialog is gone. Otherwise the routine sends "Reader update failed: " plus the message as the final status, as before.

Closing the dialog is the other edge. FormClosing already unsubscribes from GnetManager. It now also sets a volatile IsClosing flag. The failure routine will not schedule a retry once the flag is set, and a retry thread that wakes after the sleep checks the flag again and gives up with a log line. Even if the form were disposed, SetStatusAsync swallows the Invoke exception, but starting a real upgrade against a closed dialog should not happen at all. UpgradeAttempt is volatile too, because the worker, event and retry threads all read it. Only one of them writes it at a time, because a new attempt starts only after the previous one has finished.

The progress bar needs one adjustment. StartProgressBar switches to Continuous and enables the timer, but it never resets Value. After a failed attempt that ran for 20 seconds, the next attempt would start at 23 of 45, because the timer keeps ticking through the 3-second pause. After a long attempt the timer may already have switched the bar back to Marquee and stopped. The new line sets Value to Minimum on every call, and the existing Continuous style and timer enable bring it back to life. I correct the comment there, and I extend the file header so that it mentions the retries.

Take emergency mode with port "COM3", baud 19200, and an upgrader that reports ErrorMessage "Timeout" and then null. Today the dialog ends on "Reader update failed: Timeout." with the designer's Cancel result, and the other program is started without the version check. With the change, the label goes to "Upgrade attempt 1 of 3 failed: Timeout. Retrying...". After 3000 ms it shows "Upgrading reader on COM3 (attempt 2 of 3)...", then "Reader was updated successfully." with OK as the dialog result, and the version check runs because CheckSirVersionOnEnd is set. If all three attempts report "Timeout", the final text is "Reader update failed: Timeout.", identical to today's.

A second example is a ReaderHexFile that throws because the firmware file is missing. Today that exception is unhandled on the worker thread. Now each of the three attempts fails the same way, and after the third the dialog shows "Reader update failed: " plus the exception message as a normal final message, with the close box and OK button available.

One edge remains: an upgrader that reports a failure event and then also throws from Start. That attempt would be counted twice. This seems unlikely, and the worst outcome is one attempt fewer or a duplicate final message, not a hang. Attempts that succeed, the search events, the messages for no reader and already updated, and every existing text keep their behaviour. The constructor signature that FormMain and the tests use does not change.

Tests should construct the form with a port so that emergency mode is used, then drive upgrader events. They should pin down four things. A failure with attempts left produces a non-final status and no OK button. Success on a later attempt gives DialogResult.OK and the success text. Three failures give exactly "Reader update failed: X.". An event from an earlier attempt changes nothing. A further test should close the form during the retry pause and check that no new attempt status appears.

@@ -2,7 +2,9 @@
  * Runs a reader firmware update behind a small dialog while a worker thread does the blocking
  * work. The thread closes another running application, then either searches for a reader through
  * GnetManager or, in emergency mode, upgrades straight away on the given port. Search events
- * decide whether the firmware needs an update, and upgrader events report the result. Every status
+ * decide whether the firmware needs an update, and upgrader events report the result. A failed
+ * upgrade, or one that cannot even be started, is tried again on the same port and speed until
+ * MaxUpgradeAttempts attempts have been made, and only then becomes the final message. Every status
  * change goes through SetStatusAsync to SetStatus on the UI thread. A final message stops the
  * timer, enables closing, and then either shows the panel about the old application or starts that
  * application again. CheckSirVersionOnEnd is set by the event handlers before that final SetStatus
@@ -50,6 +52,31 @@
         private string OldFirmwareVersion = "PGM0487 V1.3";
         OtherApplication otherApplication = new OtherApplication();
 
+        /// <summary>
+        /// Total number of upgrade attempts, the first one included, before a failure is reported
+        /// as the final message.
+        /// </summary>
+        private const int MaxUpgradeAttempts = 3;
+        /// <summary>
+        /// Pause between a failed attempt and the next one, so that the reader and the port have
+        /// time to settle.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 3000;
+        /// <summary>
+        /// Port and speed of the upgrade in progress. Retries reuse them unchanged.
+        /// </summary>
+        private string UpgradePort;
+        private int UpgradeBaud;
+        /// <summary>
+        /// Number of the attempt in progress, starting at 1. Events from the upgrader of an
+        /// earlier attempt are ignored.
+        /// </summary>
+        private volatile int UpgradeAttempt = 0;
+        /// <summary>
+        /// Set when the dialog closes, so that no further attempt is started.
+        /// </summary>
+        private volatile bool IsClosing = false;
+
         public FormUpdating(string port, int baudrate, bool forceUpdate, bool forceOldSirVersion)
         {
             InitializeComponent();
@@ -75,6 +102,8 @@
             // Unsubscribes so that search events raised after the dialog closes no longer reach
             // this form.
             GnetManager.OnGnetPlusComEvent -= GnetManager_OnGnetPlusComEvent;
+            // A retry that is still waiting sees this flag and gives up.
+            IsClosing = true;
         }
 
         private void GnetManager_OnGnetPlusComEvent(object sender, EventArgs e)
@@ -113,15 +142,46 @@
 
         private void StartUpdate(string port, int baudrate)
         {
+            UpgradePort = port;
+            UpgradeBaud = baudrate;
+            UpgradeAttempt = 0;
+            StartUpgradeAttempt();
+        }
+
+        /// <summary>
+        /// Runs one upgrade attempt on UpgradePort and UpgradeBaud. A failure to create or start
+        /// the upgrader counts as a failed attempt, so it is retried or reported instead of
+        /// ending the calling thread.
+        /// </summary>
+        private void StartUpgradeAttempt()
+        {
+            UpgradeAttempt++;
+            int attempt = UpgradeAttempt;
             StartProgressBarAsync();
-            SetStatusAsync("Upgrading reader on " + port + "...", false);
-            var readerHexFile = new ReaderHexFile();
-
-            // The emergency flag is passed on. In search mode it is false even though the port
-            // came from the search.
-            var upgrader = new GnetPlusUpgrader(port, baudrate, UseEmergencyMode, readerHexFile.Lines);
-            upgrader.OnGnetPlusUpgraderEvent += upgrader_OnGnetPlusUpgraderEvent;
-            upgrader.Start();
+            if (attempt == 1)
+            {
+                SetStatusAsync("Upgrading reader on " + UpgradePort + "...", false);
+            }
+            else
+            {
+                SetStatusAsync("Upgrading reader on " + UpgradePort + " (attempt " + attempt + " of " + MaxUpgradeAttempts + ")...", false);
+            }
+
+            try
+            {
+                var readerHexFile = new ReaderHexFile();
+
+                // The emergency flag is passed on. In search mode it is false even though the port
+                // came from the search.
+                var upgrader = new GnetPlusUpgrader(UpgradePort, UpgradeBaud, UseEmergencyMode, readerHexFile.Lines);
+                upgrader.OnGnetPlusUpgraderEvent += (s, args) => OnUpgraderEventForAttempt(attempt, s, args);
+                upgrader.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(this, string.Format("Upgrade attempt {0} could not start: {1}", attempt, ex));
+                HandleUpgradeFailure(ex.Message.TrimEnd('.'));
+            }
         }
 
         private void StartProgressBarAsync()
@@ -136,9 +196,10 @@
 
         private void StartProgressBar()
         {
-            // The bar leaves the designer's Marquee style. With a Maximum of 45 and a 1000 ms
-            // timer, it fills in about 45 seconds.
+            // The bar leaves the designer's Marquee style and starts again from Minimum on every
+            // attempt. With a Maximum of 45 and a 1000 ms timer, it fills in about 45 seconds.
             progressBarUpdating.Style = ProgressBarStyle.Continuous;
+            progressBarUpdating.Value = progressBarUpdating.Minimum;
             UpdateTimer.Enabled = true;
         }
 
@@ -171,23 +232,66 @@
             var upgraderEventArgs = (EventGnetPlusUpgrader)e;
             try
             {
-                string result;
-                // A null error message counts as success. Any other text is shown after "Reader
-                // update failed: ".
+                // A null error message counts as success. Any other text either leads to the next
+                // attempt or, after the last one, is shown after "Reader update failed: ".
                 if (upgraderEventArgs.ErrorMessage == null)
                 {
-                    result = FinalSuccessMessage;
                     CheckSirVersionOnEnd = true;
+                    SetStatusAsync(FinalSuccessMessage, true);
                 }
                 else
                 {
-                    result = "Reader update failed: " + upgraderEventArgs.ErrorMessage + ".";
-                }
-                SetStatusAsync(result, true);
+                    HandleUpgradeFailure(upgraderEventArgs.ErrorMessage);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Passes an upgrader event on only while its attempt is still the current one, so that a
+        /// late event from an abandoned upgrader cannot end or restart a newer attempt.
+        /// </summary>
+        private void OnUpgraderEventForAttempt(int attempt, object sender, EventArgs e)
+        {
+            if (attempt != UpgradeAttempt)
+            {
+                Log.Write(this, string.Format("Ignoring event from upgrade attempt {0}.", attempt));
+                return;
+            }
+            upgrader_OnGnetPlusUpgraderEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Starts the next attempt after a pause while attempts remain and the dialog is open.
+        /// Otherwise the error becomes the final message in the usual "Reader update failed: "
+        /// form.
+        /// </summary>
+        private void HandleUpgradeFailure(string errorMessage)
+        {
+            if (UpgradeAttempt < MaxUpgradeAttempts && !IsClosing)
+            {
+                SetStatusAsync("Upgrade attempt " + UpgradeAttempt + " of " + MaxUpgradeAttempts + " failed: " + errorMessage + ". Retrying...", false);
+                // The next attempt waits on its own thread, so the thread that reported the
+                // failure is released at once.
+                Thread retryThread = new Thread(RetryUpgrade);
+                retryThread.IsBackground = true;
+                retryThread.Start();
+                return;
+            }
+            SetStatusAsync("Reader update failed: " + errorMessage + ".", true);
+        }
+
+        private void RetryUpgrade()
+        {
+            Thread.Sleep(RetryDelayMilliseconds);
+            if (IsClosing)
+            {
+                Log.Write(this, "Dialog closed, no further upgrade attempt.");
+                return;
+            }
+            StartUpgradeAttempt();
         }
 
         #region Delegates
